Code that starts early cannot tell when the shared registry of managers is complete. Initialise either returns or throws, and only whoever called it learns which. Anything else must be placed after that call by hand or probe for a manager and cope if it is absent. We want startup code to be able to hand over work before setup has finished and have it run once every manager is registered, in the order given, or straight away if setup is already complete. Work must never run against a half-built registry. Existing callers of Initialise should see no difference.

Initialise builds the registry under the lock on instance, and the only record of progress is the private initialised flag. Its comment says what it is for: concurrent callers run the setup at most once. That answers whether setup has been attempted, not whether it has finished, and nothing outside the class can read it anyway. The last step registers the IAuthorisedAPIProvider, and after it the method simply ends, so the moment the registry becomes complete passes without a trace.

The need shows in how the rest of the program fetches the logger. One place uses TryGetManager for IErrorLogger and another calls GetErrorLogger with a null-conditional on the result, so both allow for a logger that is not there. That is reasonable for logging, where a missed entry is tolerable. It is no help to code that must do its work eventually and only needs to know when it can.

I could expose a boolean and let callers poll it, but then each caller has to invent its own way of coming back later. Reusing initialised would also be wrong, because it guards against a second run and says nothing about success. So I want a separate ready flag, set only after the final registration, and a list of actions waiting for it. RunWhenReady takes an Action: if ready is false it stores the action, and if ready is true it invokes it immediately.

Both new fields follow the existing rule of being touched only while holding the lock on instance. That closes the obvious race: a thread that calls RunWhenReady while another is inside Initialise waits for the lock, then finds ready either true, and runs its action, or false because setup threw, and queues it. An action can't be added just after the list has been drained and then be forgotten, since setting ready and emptying the list happen in the same locked section.

The actions themselves should run outside the lock. An action might wait on another thread that itself calls Initialise or RunWhenReady, and holding the lock through that would deadlock. So Initialise copies the list into a local array while locked, clears it, and loops over the copy once the lock is released. The local starts as an empty array, which means a second call to Initialise, skipping the setup, loops over nothing. The cost is a small ordering gap: an action handed in from another thread just after the lock is released may run before the queued ones are done. Order is promised only among those that were waiting.

Take two actions, A and B, handed in before startup. Today there is nowhere to hand them. With the new lines both sit in waitingActions, Initialise makes its registrations, sets ready to true, and runs A and then B. An action C handed in afterwards runs inside the RunWhenReady call itself. If nobody hands anything in, the array is empty and Initialise behaves as it does now.

Failure needs a clear rule. If a registration throws, the exception leaves Initialise as before, ready stays false, and the waiting actions never run, which is what keeps them away from a partial registry. If an action throws, the exception reaches the caller of Initialise and the later actions are skipped; I prefer that to swallowing it, and the summary says so. A null action is rejected on entry, because otherwise it would surface much later, in Initialise, far from the mistake.

Tests should pin down that an action given early does not run until Initialise has finished and can then fetch IAuthorisedAPIProvider, that two early actions keep their order, that a late action runs before RunWhenReady returns, and that a second Initialise does not repeat any of them. The state is static, so each of these probably needs a fresh process or application domain.

@@ -8,6 +8,7 @@
  * GetErrorLogger resolves a logger that only Initialise registers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRWPF.HighLevel
 {
@@ -19,10 +20,23 @@
         /// </summary>
         private static bool initialised = false;
 
+        /// <summary>
+        /// True once Initialise has made every registration. Guarded by the same lock, as is the
+        /// list of actions waiting for it.
+        /// </summary>
+        private static bool ready = false;
+        private static readonly List<Action> waitingActions = new List<Action>();
+
         public static readonly ST.HighLevel.RegisteredManagers instance = new ST.HighLevel.RegisteredManagers();
 
+        /// <summary>
+        /// Builds the registry on the first call, then runs the waiting actions in the order they
+        /// were given. If one throws, the caller gets the exception and the rest are skipped.
+        /// </summary>
         public static void Initialise()
         {
+            Action[] actionsToRun = new Action[0];
+
             lock (instance)
             {
                 if (!initialised)
@@ -68,8 +82,42 @@
                         applicationID,
                         DRWPF.SydeRio.Constants.ProductVersion,
                         authManager));
+
+                    // Reached only if every step above succeeded.
+                    ready = true;
+                    actionsToRun = waitingActions.ToArray();
+                    waitingActions.Clear();
                 }
             }
+
+            // Outside the lock, so an action may wait on a thread that needs the lock itself.
+            foreach (Action action in actionsToRun)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once if every manager is registered, otherwise keeps it until
+        /// Initialise has registered them all. If Initialise fails, the action is never run.
+        /// </summary>
+        public static void RunWhenReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            lock (instance)
+            {
+                if (!ready)
+                {
+                    waitingActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
         }
 
         public static ST.HighLevel.IErrorLogger GetErrorLogger()
